The update check treats a feed as usable as long as it parses and has a newer version number. A feed that leaves out the installer address, leaves out the checksum, gives a checksum that is not a SHA-256 value, or sends nulls for those fields still produces an update offer. The user is then asked to install something that can only fail partway through the download, and a mandatory one can leave the viewer stuck. The check already promises to report nothing for a broken feed, so it should treat such feeds that way and never hand out nulls.

Today CheckAsync fetches the feed, parses the version and compares it with the assembly version. Once that passes, it builds a ViewerUpdate straight from the remaining fields. It never looks at InstallerUrl, Sha256 or Message. The summary above it says the method returns null for a broken feed, but in practice it only does so when the JSON fails to parse, the version is bad or the installer address cannot be resolved. Everything else gets through and turns into a failure later, in DownloadAsync or in the form.

Take the feed {"version":"99.0","sha256":"abc"}. InstallerUrl keeps its default "", and new Uri(feedUri, "") resolves to the feed address itself, so CheckAsync offers version 99.0 with the feed URI as the installer. DownloadAsync then downloads the JSON feed, hashes it, compares it against "abc" and throws InvalidDataException. That happens only after the user has agreed to update. Now take a feed with a proper installer URL but "sha256": null. The JSON deserializer writes null over the "" default, CheckAsync passes that null into ViewerUpdate, and DownloadAsync fails on update.Sha256.Trim() with a NullReferenceException instead of the documented checksum error. "message": null gets through the same way, and the form probably shows that text without expecting null. The form downloads and starts the installer from the offered update, so a mandatory entry in a feed like this probably leaves the user facing a prompt they can never complete.

The fix belongs in CheckAsync, because that method already owns the "broken feed means null" rule. After the version test, I trim the hash and reject the feed unless InstallerUrl has non-blank text and the hash is exactly 64 hexadecimal characters. I then resolve the installer address with Uri.TryCreate against the feed URI instead of the constructor, so a relative or absolute URL that cannot be resolved also ends in null. That way the rule no longer depends on an exception falling into the catch-all. The update carries the trimmed hash, and a missing message becomes "".

One option is to make DownloadAsync more forgiving, for example by tolerating a null hash. That would still show the offer and only fail later. The user would still be prompted for something that cannot install, and the method's contract would stay unmet. DownloadAsync keeps its SHA-256 comparison and its exception exactly as they are. Callers can construct a ViewerUpdate themselves, for example with a different hash through a with expression, and they still get InvalidDataException for a mismatch.

The format check goes in a small static helper next to CheckAsync. It tests the length and uses Uri.IsHexDigit for each character. That covers upper and lower case, which matters because DownloadAsync compares hashes case-insensitively against Convert.ToHexString output. I avoid newer char helpers so nothing depends on a runtime version the project may not target. I trim before checking, because DownloadAsync already trims and a trailing newline in a hand-edited feed should stay acceptable.

The private UpdateFeed class also has to reflect what the deserializer actually produces. InstallerUrl, Sha256 and Message become string? and keep their "" defaults. The compiler then forces the null handling above rather than hiding it. The IsNullOrWhiteSpace test tells the flow analysis that InstallerUrl is non-null when it reaches Uri.TryCreate. The JSON names stay the same, so the feed format a server publishes does not change. The doc comment on CheckAsync gets a sentence saying that a missing installer or malformed hash counts as broken.

Edge cases: a hash of 63 or 65 characters, or one containing a non-hex letter such as "g", now gives null. A whitespace-only installerUrl gives null. A relative installerUrl such as "SecurePdfViewer.msi" still resolves against the feed URI as before. An older or equal version still returns null before any of the new checks run, so feeds that advertise nothing new behave exactly as today.

Tests should cover the cases that now return null: a missing installerUrl, a null installerUrl, a missing or null sha256, a short hash and a non-hex hash. They should also confirm that a valid feed with a padded, lower-case hash yields an update whose Sha256 is trimmed. With the example above, {"version":"99.0","sha256":"abc"} gives null, while the same feed with a 64-character hash and "installerUrl":"x.msi" gives an update pointing at x.msi beside the feed. The existing download tests, including the mismatched-hash case, should pass unchanged.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Null when there is no newer version, and also when the feed is unset, unreachable or broken,
-    /// so the viewer always starts.
+    /// so the viewer always starts. A feed that names no installer or gives no well-formed SHA-256
+    /// counts as broken.
     /// </summary>
     public async Task<ViewerUpdate?> CheckAsync(CancellationToken cancellationToken)
     {
@@ -40,12 +41,41 @@
                 return null;
             }
 
-            return new ViewerUpdate(version, new Uri(feedUri, feed.InstallerUrl), feed.Sha256, feed.Mandatory, feed.Message);
+            var sha256 = feed.Sha256?.Trim() ?? "";
+            if (string.IsNullOrWhiteSpace(feed.InstallerUrl) || !IsSha256Hex(sha256))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(feedUri, feed.InstallerUrl, out var installerUri))
+            {
+                return null;
+            }
+
+            return new ViewerUpdate(version, installerUri, sha256, feed.Mandatory, feed.Message ?? "");
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -82,15 +112,15 @@
         public string Version { get; set; } = "";
 
         [JsonPropertyName("installerUrl")]
-        public string InstallerUrl { get; set; } = "";
+        public string? InstallerUrl { get; set; } = "";
 
         [JsonPropertyName("sha256")]
-        public string Sha256 { get; set; } = "";
+        public string? Sha256 { get; set; } = "";
 
         [JsonPropertyName("mandatory")]
         public bool Mandatory { get; set; }
 
         [JsonPropertyName("message")]
-        public string Message { get; set; } = "";
+        public string? Message { get; set; } = "";
     }
 }
